The logon page settings accept any ticket type number that is posted, including ones the drop-down never offers, such as 3 or 0. That number is cast silently to the ticket type enum. When anonymous ticket creation is enabled, such a value should be reported as a validation error on the form instead of being stored.

`TicketType` has no storage of its own. It casts `TicketTypeValue` to `TicketTypeEnum` in both directions, and its doc comment says outright that a number with no matching member is cast without error. The drop-down only offers the keys 1, 2 and 4 from `TicketTypesDDL`, but nothing ties the bound value to those keys. A tampered or empty post therefore yields an enum value the rest of the application has no name for. The model already uses DataAnnotations for its `Display` attributes, so validation belongs here rather than in the controller.

A range attribute on `TicketTypeValue` would not fit, because the offered keys are not contiguous: 3 lies between 2 and 4. Checking with `Enum.IsDefined` would accept any enum member, even ones the page deliberately leaves out. The set of allowed values is exactly the keys of `TicketTypesDDL`, which the constructor already fills. So I make the class implement `IValidatableObject` and check `TicketTypesDDL.ContainsKey(TicketTypeValue)`. MVC model binding probably calls `Validate` after the property attributes pass, and adds the result to ModelState under `TicketTypeValue`, so the existing field shows the message.

The service and ticket type probably only matter when anonymous tickets can be created. I apply the check only when `AllowNewTicketAnonymous` is true, so saving the page with anonymous creation switched off keeps working as today even when no ticket type is posted. `TicketTypesDDL` has a public setter, so I treat a null dictionary as "not offered" rather than throwing during validation. The controller builds the model with `new CustomPageLogOnModel()` and sets flags and `ServiceTree` on it. None of that changes, and `Validate` does not run for a model the controller builds itself. The `TicketType` comment needs one more sentence so it stays true. Tests should cover a valid key, an unoffered key, and the anonymous-off case.

Take a post with `AllowNewTicketAnonymous` true. With `TicketTypeValue` 3, today `TicketType` reads back as `(TicketTypeEnum)3` and the model is valid. Afterwards the same post gives one error on `TicketTypeValue`. With 2, both read back as Incident with no error. With 0 and anonymous creation off, there is no error either way.

@@ -14,7 +14,7 @@
 
 namespace RequestorWebMVC.Models
 {
-    public class CustomPageLogOnModel
+    public class CustomPageLogOnModel : IValidatableObject
     {
         public CustomPageLogOnModel()
         {
@@ -63,7 +63,8 @@
         /// <summary>
         /// TicketType has no storage of its own; it casts TicketTypeValue in both directions. With
         /// the keys above, a posted 2 reads back as Incident. A number with no matching enum member
-        /// is still cast without error.
+        /// is still cast without error; Validate reports such a value when anonymous tickets are
+        /// allowed.
         /// </summary>
         public TicketTypeEnum TicketType
         {
@@ -73,5 +74,18 @@
 
         public Dictionary<int, string> TicketTypesDDL { get; set; }
         public string NewTicketAnonymousCustomText { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The ticket type is only used for anonymous tickets, so it is checked only then.
+            // Allowed values are exactly the keys offered in the drop-down.
+            if (this.AllowNewTicketAnonymous
+                && (this.TicketTypesDDL == null || !this.TicketTypesDDL.ContainsKey(this.TicketTypeValue)))
+            {
+                yield return new ValidationResult(
+                    "The selected ticket type is not one of the offered choices.",
+                    new[] { "TicketTypeValue" });
+            }
+        }
     }
 }
